A vendor rates reference that is read before its data object is available never recovers. It answers with the empty rates from then on, and during play it also forgets its ID, so the real sell, buy and inn multipliers never apply. Assigning a new ID after the first read has no effect either. The reference should always answer for its current ID: keep an ID whose object is missing, use the real rates once that object can be found, and follow a changed ID. Callers should also be able to ask whether they are getting the empty rates.

The reference resolves itself lazily. `Data` returns `m_data` if it is not null and otherwise calls `AssignReference`, and the `VendorRatesComponent` getter repeats the same test with its own branch. The three multipliers go through that getter, so any of them can be the read that starts the lookup.

The trouble starts when the lookup finds nothing. `AssignReference` then stores `VendorRatesGameData.Empty` in `m_data`, which is not null, so both getters treat the fallback as a finished answer and never ask `ResourceManager` again. If `Application.isPlaying` is true, the method also sets `ID` to `Guid.Empty`. Even an explicit second call to `AssignReference` then looks up `Guid.Empty` instead of the object that was wanted.

The null test has a second consequence. It says nothing about which ID produced `m_data`. If `ID` is assigned a new value after a successful read, the getters still return the object for the old ID until somebody calls `AssignReference`. Both faults have the same cause: the cached object carries no record of the lookup behind it.

Take a reference whose ID names an object that is not available yet, and suppose that object will have a `SellMultiplier` of 0.2. During play, the first read of `SellMultiplier` stores `Empty`, clears `ID` and returns the empty component's value. Once the object becomes available, the second read finds `m_data` non-null and returns the empty value again. Under the new lines the first read gives the same empty value, but `ID` is kept and `m_isPending` is true, so the second read repeats the lookup and returns 0.2.

For the changed ID, suppose ID A leads to a `BuyMultiplier` of 1.5 and ID B to 1.2. After a read for A, assigning B and reading again gives 1.5 today, because `m_data` is still A's object. With the new lines `ID` differs from `m_lookedUpID`, so the read looks B up and gives 1.2.

So I want to store two facts next to `m_data`: the ID that the last lookup ended with, and whether that lookup is still waiting for an object. One private property, `NeedsLookup`, combines them with the null test. `Data` consults it, and the component getter simply goes through `Data`, so the rule exists once instead of in two getters that could drift apart.

A smaller option is to stop clearing `ID` and leave the rest alone. That only helps code that calls `AssignReference` again by hand, and ordinary reads would stay on `Empty`. Another option is to leave `m_data` null after a failure, but the component getter dereferences `m_data` straight after `AssignReference`, and callers of `Data` get a non-null object today. Keeping `Empty` in `m_data` and recording separately that it is provisional preserves that guarantee.

Not every failure deserves another attempt. If `ID` is `Guid.Empty`, there is no object to wait for, so one lookup settles the matter until an ID is assigned. If the lookup returns an object of another type, waiting does not help either. I keep today's treatment there: the reference falls back to `Empty`, and during play the ID is cleared. Separating this case from a missing object means holding the raw lookup result before the cast, because the present `as` expression turns both cases into null.

The order inside `AssignReference` matters. `m_lookedUpID` has to be taken after the possible clearing of `ID`; otherwise the wrong-type case would see a different ID on the next read and look up once more for nothing. `m_isPending` likewise depends on the final `ID`, although a non-null result already makes it false.

The price is that a reference with a missing object performs a lookup on every read, and reading all three multipliers means three lookups. For a reference that has resolved, the extra work is a flag test and a `Guid` comparison. If `ResourceManager` reports each miss, a permanently broken ID would probably become noisy, and that should be checked. I prefer this to a time limit on retries, which would make the moment of recovery harder to predict.

The class is `[Serializable]`, so the two new fields should not reach stored data. I mark both `[NonSerialized]`. Their default values are harmless: after loading, `m_data` is null in the ordinary case, and that alone forces a lookup.

Callers keep the members they use now. Code such as the store and the inn reads multipliers from a rates object, and several places use `VendorRatesGameData.Empty` as their default, so that object must remain the shared fallback. A caller that holds on to `Data` while it is `Empty` will not see the later object, so the comment on `Empty` should tell it to read the reference again. Code elsewhere that detects a missing object by finding `ID` cleared would behave differently; I think that is unlikely, but it still has to be checked.

Since the fallback can now be temporary, a caller may want to know that it is in use, for example to hold back a price label. `UsesEmptyRates` answers this by comparing `Data` with `VendorRatesGameData.Empty`. It goes through `Data` on purpose, so asking the question also gives a waiting reference its chance to resolve. It is true for a blank ID and for an object of the wrong type as well, because the multipliers come from `Empty` in those cases too.

Tests should pin down the late arrival first: read during play with no object, check that `ID` is unchanged and `UsesEmptyRates` is true, make the object available, and expect its multipliers and a false `UsesEmptyRates`. A second test should change the ID between two reads. A third should use an object of another type and expect `Empty` with a cleared `ID` during play, and a kept `ID` outside it. A last one should confirm that a blank ID causes only one lookup over several reads.

@@ -1,9 +1,10 @@
 /*
  * Defines the vendor rates game data type and a serializable reference that resolves to it by ID.
  * VendorRatesGameData links its VendorRatesComponent in AssignComponentLinks and exposes the sell,
- * buy and inn multipliers from it. VendorRatesGameDataReference loads the object for its ID on
- * first use, caches it in m_data, falls back to the shared Empty object when the lookup fails, and
- * forwards the same three multipliers through the cached object.
+ * buy and inn multipliers from it. VendorRatesGameDataReference looks up the object for its ID on
+ * first use and caches it in m_data. While the ID has no object, it answers with the shared Empty
+ * object, keeps the ID and looks again on the next read. It also looks again when the ID has
+ * changed, and it forwards the same three multipliers through the cached object.
  */
 using System;
 using Onyx;
@@ -25,6 +26,10 @@
         /// </summary>
         private static VendorRatesGameData s_empty = null;
         public VendorRatesComponent VendorRatesComponent {get; private set;}
+        /// <summary>
+        /// Shared fallback. A reference whose object is not available yet also returns it, so read
+        /// the reference again later instead of keeping this object.
+        /// </summary>
         public static VendorRatesGameData Empty 
         { 
             get
@@ -59,13 +64,28 @@
         }
     }
 
+    /// <summary>
+    /// Answers for its current ID on every read: a missing object is looked up again, and a changed
+    /// ID replaces the cached object.
+    /// </summary>
     [Serializable]
     public class VendorRatesGameDataReference : GameDataReference
     {
         /// <summary>
-        /// Holds the resolved object; only AssignReference writes it, and never with null.
+        /// Holds the result of the last lookup, which is Empty if that lookup failed; only
+        /// AssignReference writes it, and never with null.
         /// </summary>
         private VendorRatesGameData m_data;
+        /// <summary>
+        /// The ID as the last lookup left it; m_data is stale once ID differs from it.
+        /// </summary>
+        [NonSerialized]
+        private Guid m_lookedUpID;
+        /// <summary>
+        /// True while ID names an object that the last lookup did not find.
+        /// </summary>
+        [NonSerialized]
+        private bool m_isPending;
         private static Guid[] s_dataTypeIDs = new Guid[]
         {
            new Guid( VendorRatesGameData.DataTypeID ),
@@ -79,15 +99,22 @@
             return this.Data;
         }
 
+        /// <summary>
+        /// True when m_data is not a final answer for the current ID.
+        /// </summary>
+        private bool NeedsLookup
+        {
+            get { return m_data == null || m_isPending || ID != m_lookedUpID; }
+        }
+
         public VendorRatesGameData Data
         {
             get
             {
-                if( m_data != null )
+                if( NeedsLookup )
                 {
-                    return m_data;
+                    AssignReference();
                 }
-                AssignReference();
                 return m_data;
             }
         }
@@ -96,46 +123,48 @@
         {
             base.AssignReference();
 
-            // A lookup that finds nothing, or finds an object of another type, leaves null here
-            // and is handled by the fallback below.
-            m_data = ResourceManager.GetGameDataObject( ID ) as VendorRatesGameData;
+            // The uncast result tells a missing object, which may still arrive, from an object of
+            // another type, which can never serve as vendor rates.
+            var found = ResourceManager.GetGameDataObject( ID );
+            m_data = found as VendorRatesGameData;
             if( m_data == null )
             {
                 m_data = VendorRatesGameData.Empty;
-                // Clearing the ID during play means later resolutions look up Guid.Empty instead
-                // of the ID that failed.
-                if( Application.isPlaying )
+                // Only an ID of the wrong type is cleared during play; a missing object keeps its
+                // ID so that a later read can find it.
+                if( found != null && Application.isPlaying )
                 {
                     ID = Guid.Empty;
                 }
             }
+
+            // Both are taken after the ID may have been cleared, so a cleared or blank ID counts
+            // as settled and is not looked up again.
+            m_lookedUpID = ID;
+            m_isPending = found == null && ID != Guid.Empty;
         }
 
         /// <summary>
-        /// The first read with m_data still null triggers AssignReference before the component is
-        /// returned.
+        /// Goes through Data, so a read can trigger a lookup before the component is returned.
         /// </summary>
         public VendorRatesComponent VendorRatesComponent
         {
             get
             {
-                if( m_data != null )
-                {
-                    return m_data.VendorRatesComponent;
-                }
-                else
-                {
-                    AssignReference();
-                    return m_data.VendorRatesComponent;
-                }
+                return Data.VendorRatesComponent;
             }
         }
         /// <summary>
-        /// The multipliers go through the getter above, so the first one read can trigger the
-        /// lookup.
+        /// The multipliers go through the getter above, so any of them can trigger a lookup, and
+        /// their values change once a missing object is found.
         /// </summary>
         public float SellMultiplier { get { return VendorRatesComponent.SellMultiplier; } }
         public float BuyMultiplier { get { return VendorRatesComponent.BuyMultiplier; } }
         public float InnMultiplier { get { return VendorRatesComponent.InnMultiplier; } }
+        /// <summary>
+        /// True while the multipliers come from VendorRatesGameData.Empty, whether the ID is blank,
+        /// has no object yet or names an object of another type.
+        /// </summary>
+        public bool UsesEmptyRates { get { return Data == VendorRatesGameData.Empty; } }
     }
 }
